On the store settings window, deleting realization times or their configuration starts the moment the button is clicked, with no question, although the rows are gone for good. If the deletion then fails, the only trace is an event log entry. The window still empties the availability list, so it looks as if everything worked.

Ask before anything is deleted, saying how many entries of each kind will go, with "No" as the default answer. Afterwards tell the user what was removed. On failure, show the error and anything already removed, and leave the list as it was.

Both delete buttons lead to the same background worker. Each click handler sets usunRealizacje, disables butUsunCzasRealizacji, starts the waiting bar and calls RunWorkerAsync. Nothing stands between the click and the database: no question, no indication of how much is about to disappear. For a settings window, where a button is easily hit by mistake, that is a harsh way to lose a whole configuration.

The second half of the problem is how the outcome gets lost. UsunCzasRealizacji returns a bool, and on an exception it sets ok to false after writing to evLog, if there is one. The DoWork handler calls the method and throws that bool away. RunWorkerCompleted therefore knows nothing about success or failure. It always calls ZaladujCzasDostepnosci, always clears dgvCzasDostepnosc and always stops the waiting bar. A failed deletion and a successful one end in exactly the same picture.

An example makes it concrete. Take a store with 5 entries in sl_czas_realizacji and 3 in czas_realizacji, where the user removes the configuration and the second BulkDelete throws. Today the 5 times are already gone, the 3 configuration rows are still in the database, and the window shows an empty list with no message. The user has every reason to believe that all 8 entries were removed.

With the new behaviour the same click first asks, naming 5 realization times and 3 configuration entries. After a yes, the worker records 5 removed times and 0 removed configuration entries before the exception. The window then shows the exception text together with those two figures and suggests reopening the window to see the current state. The list is not cleared, because clearing it would claim something that did not happen.

I carry the result in a small private class, passed through e.Result, which is the channel BackgroundWorker provides for this. A form field would also work, but it would add shared state between the worker thread and the window alongside usunRealizacje. A plain bool in e.Result would be shorter, yet it could not tell a partial deletion from one that removed nothing, and this method can stop between its two deletions.

The counts are nullable on purpose. Null means that this kind of entry is outside the scope of the operation, while zero means it is in scope but nothing was removed. That lets one description serve all the cases: the realization-time button mentions only the times, the configuration button mentions both, and the bWUsunCzasDostepnosci worker mentions only the configuration, since UsunCzasDostepnosci deletes nothing else.

I considered wrapping both deletions in a transaction so that a partial result could not occur. That changes how the data is written, and I would want to check how the bulk calls behave inside a transaction before relying on it. Honest reporting is needed in either case, so I keep the order and the calls as they are. Each count is taken from the list just handed to BulkDelete, once the calls in that branch have returned.

UsunCzasRealizacji and UsunCzasDostepnosci gain an optional parameter instead of a new return type. The class is partial, so another part of it may call either method without arguments, and such a call still compiles and still receives the same bool. When no result object is passed, the method makes its own, so the body needs no null checks further down.

The question needs numbers before the worker starts, so I count on the window's own thread. Two count queries for one store should normally be quick, though on a slow connection the window will pause briefly before the question appears. If counting fails, the user sees the error and is told that nothing was removed, which is true because the worker has not been started. It makes little sense to offer a destructive operation against a database that cannot even answer a count.

A count of zero still leads to the question and not to an early exit. Today a click on an empty configuration clears the rows in dgvCzasDostepnosc, and those may well be rows typed in but not yet saved. Ending early at zero would quietly take that away. Showing 0 in the question and carrying on after a yes keeps it.

The position of the question in the click handlers matters. In butUsunCzasDostepnosci_Click it comes after the IsBusy check, so no question appears while a deletion is running. In both handlers it comes before usunRealizacje is set and before the button is disabled, so answering no leaves the window exactly as it was, with no waiting bar to stop. The second button is the default, which means that a stray Enter does not delete anything.

Both completion handlers have identical bodies today, so I give them one shared ending. It also looks at e.Error. The delete methods catch their own exceptions, but the event log write inside the catch can throw as well, and then the exception surfaces only through e.Error. Reading e.Result in that situation would throw again. In that case the message shows the error text and makes no statement about counts, because they are not known.

On success the order on screen stays the same: ZaladujCzasDostepnosci, then clearing the rows, then stopping the waiting bar. Only after that comes the summary, so the bar does not keep spinning behind a message box. On failure the bar stops and the button is enabled again, but neither the reload nor the clearing takes place. After a partial deletion the list can be out of date, and this is the reason for the advice to reopen the window.

Tests should pin down four things: that answering no leaves both tables alone, that the figures in the question match the store's own rows and not another store's, that a full success reports the deleted counts and empties the list, and that a failure in the second deletion keeps the list and reports the first count. The existing tests already construct this window. Any that go on to click one of these buttons would now meet a modal question, so that still has to be checked.

@@ -94,16 +94,50 @@
             }
         }
 
+        //liczby wpisow oraz blad operacji na czasach realizacji
+        //null w liczbie oznacza, ze operacja nie obejmuje danego rodzaju wpisow
+        private class WynikUsuwaniaCzasow
+        {
+            public bool Ok { get; set; }
+            public int? CzasyRealizacji { get; set; }
+            public int? Konfiguracja { get; set; }
+            public string Blad { get; set; }
+
+            public int Razem
+            {
+                get { return (CzasyRealizacji ?? 0) + (Konfiguracja ?? 0); }
+            }
+
+            public string Opis()
+            {
+                string opis = "";
+                if (CzasyRealizacji.HasValue)
+                {
+                    opis += Environment.NewLine + "- czasy realizacji: " + CzasyRealizacji.Value;
+                }
+                if (Konfiguracja.HasValue)
+                {
+                    opis += Environment.NewLine + "- konfiguracja czasu realizacji: " + Konfiguracja.Value;
+                }
+                return opis;
+            }
+        }
+
         private void bWUsunCzasRealizacji_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            UsunCzasRealizacji();
-        }
-
-        private bool UsunCzasRealizacji()
-        {
+            var wynik = new WynikUsuwaniaCzasow();
+            wynik.Ok = UsunCzasRealizacji(wynik);
+            e.Result = wynik;
+        }
+
+        private bool UsunCzasRealizacji(WynikUsuwaniaCzasow wynik = null)
+        {
+            if (wynik == null) wynik = new WynikUsuwaniaCzasow();
             bool ok = true;
             bool wczytajFiltr = false;
             if (usunRealizacje == removeTime.KonfiguracjaCzasuRealizacji) wczytajFiltr = true;
+            wynik.CzasyRealizacji = 0;
+            if (wczytajFiltr) wynik.Konfiguracja = 0;
             try
             {
                 using (model.emow2s ctx = new model.emow2s(this.ConnEmoStr))
@@ -114,6 +148,7 @@
                     {
                         ctx.BulkDelete(czasRealizacji);
                         ctx.SaveChanges();
+                        wynik.CzasyRealizacji = czasRealizacji.Count;
                     }
                     //konfiguracja czasu realizacji
                     if (wczytajFiltr)
@@ -123,12 +158,14 @@
                         {
                             ctx.BulkDelete(czasRealizacjiSklepu);
                             ctx.SaveChanges();
+                            wynik.Konfiguracja = czasRealizacjiSklepu.Count;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                wynik.Blad = ex.Message;
                 if (evLog != null) evLog.WriteEntry("UsunCzasRealizacji:" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 ok = false;
             }
@@ -137,14 +174,47 @@
 
         private void bWUsunCzasRealizacji_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            ZakonczUsuwanieCzasow(e);
+        }
+
+        private void ZakonczUsuwanieCzasow(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
             butUsunCzasRealizacji.Enabled = true;
+
+            //e.Result mozna odczytac tylko wtedy, gdy watek nie zakonczyl sie wyjatkiem
+            var wynik = e.Error == null
+                ? e.Result as WynikUsuwaniaCzasow
+                : new WynikUsuwaniaCzasow() { Blad = e.Error.Message };
+
+            if (!wynik.Ok)
+            {
+                //lista zostaje bez zmian, bo wpisy moga nadal byc w bazie
+                rWBMain.StopWaiting();
+                PokazBladUsuwaniaCzasow(wynik);
+                return;
+            }
+
             ZaladujCzasDostepnosci();
             dgvCzasDostepnosc.Rows.Clear();
             rWBMain.StopWaiting();
+            MessageBox.Show("Usunięto:" + wynik.Opis(), "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void PokazBladUsuwaniaCzasow(WynikUsuwaniaCzasow wynik)
+        {
+            string komunikat = "Nie udało się usunąć czasów realizacji: " + wynik.Blad;
+            if (wynik.Razem > 0)
+            {
+                komunikat += Environment.NewLine + Environment.NewLine
+                    + "Przed wystąpieniem błędu usunięto:" + wynik.Opis()
+                    + Environment.NewLine + "Otwórz okno ponownie, aby zobaczyć aktualny stan.";
+            }
+            MessageBox.Show(komunikat, "Błąd!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void butUsunCzasRealizacji_Click(object sender, EventArgs e)
         {
+            if (!PotwierdzUsuniecieCzasow(false)) return;
             this.usunRealizacje = removeTime.CzasRealizacji;
             butUsunCzasRealizacji.Enabled = false;
             rWBMain.StartWaiting();
@@ -154,19 +224,63 @@
         private void butUsunCzasDostepnosci_Click(object sender, EventArgs e)
         {
             if (bWUsunCzasRealizacji.IsBusy) return;
+            if (!PotwierdzUsuniecieCzasow(true)) return;
             this.usunRealizacje = removeTime.KonfiguracjaCzasuRealizacji;
             butUsunCzasRealizacji.Enabled = false;
             rWBMain.StartWaiting();
             bWUsunCzasRealizacji.RunWorkerAsync();
         }
 
+        private bool PotwierdzUsuniecieCzasow(bool zKonfiguracja)
+        {
+            var doUsuniecia = PoliczCzasyDoUsuniecia(zKonfiguracja);
+            if (!doUsuniecia.Ok)
+            {
+                MessageBox.Show("Nie udało się sprawdzić, ile wpisów zostanie usuniętych: " + doUsuniecia.Blad
+                    + Environment.NewLine + "Nic nie zostało usunięte.", "Błąd!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string pytanie = "Zostaną usunięte:" + doUsuniecia.Opis()
+                + Environment.NewLine + Environment.NewLine
+                + "Tej operacji nie będzie można odwrócić, czy na pewno chcesz kontynuować?";
+            return MessageBox.Show(pytanie, "Pytanie!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private WynikUsuwaniaCzasow PoliczCzasyDoUsuniecia(bool zKonfiguracja)
+        {
+            var wynik = new WynikUsuwaniaCzasow();
+            try
+            {
+                using (model.emow2s ctx = new model.emow2s(this.ConnEmoStr))
+                {
+                    wynik.CzasyRealizacji = (from c in ctx.sl_czas_realizacji where c.scr_Sklep == this.IdUstawienia select c).Count();
+                    if (zKonfiguracja)
+                    {
+                        wynik.Konfiguracja = (from c in ctx.czas_realizacji where c.czasr_Sklep == this.IdUstawienia select c).Count();
+                    }
+                }
+                wynik.Ok = true;
+            }
+            catch (Exception ex)
+            {
+                wynik.Blad = ex.Message;
+                if (evLog != null) evLog.WriteEntry("PoliczCzasyDoUsuniecia:" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            return wynik;
+        }
+
         private void bWUsunCzasDostepnosci_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            UsunCzasDostepnosci();
-        }
-
-        private bool UsunCzasDostepnosci()
-        {
+            var wynik = new WynikUsuwaniaCzasow();
+            wynik.Ok = UsunCzasDostepnosci(wynik);
+            e.Result = wynik;
+        }
+
+        private bool UsunCzasDostepnosci(WynikUsuwaniaCzasow wynik = null)
+        {
+            if (wynik == null) wynik = new WynikUsuwaniaCzasow();
+            wynik.Konfiguracja = 0;
             bool ok = true;
             try
             {
@@ -176,11 +290,13 @@
                     if (czasRealizacji != null && czasRealizacji.Count > 0)
                     {
                         ctx.BulkDelete(czasRealizacji);
+                        wynik.Konfiguracja = czasRealizacji.Count;
                     }
                 }
             }
             catch (Exception ex)
             {
+                wynik.Blad = ex.Message;
                 if (evLog != null) evLog.WriteEntry("UsunCzasDostepnosci:" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 ok = false;
             }
@@ -189,10 +305,7 @@
 
         private void bWUsunCzasDostepnosci_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            butUsunCzasRealizacji.Enabled = true;
-            ZaladujCzasDostepnosci();
-            dgvCzasDostepnosc.Rows.Clear();
-            rWBMain.StopWaiting();
+            ZakonczUsuwanieCzasow(e);
         }
 
         private void chkWymusSymbolKontrahenta_CheckedChanged(object sender, EventArgs e)
